The two prepare requests carry the same session, user and credential members, and the log-off, disconnect and send-message requests all carry a session key and a maximum wait time. Yet the only type that either group shares is the extension-data interface, so a validation or lookup step has to be written once per request class. The rule that both prepare requests stay alike also rests on a comment alone. Code should be able to read and fill the shared members of each group without knowing the concrete class. The XML, the operation signatures and existing callers must stay as they are.

The request classes come in two families. SkylightPrepareRequest and SkylightPrepareAppRequest are documented as holding the same members, with ResourceDetails as the only extra on the second. SkylightLogoffRequest and SkylightDisconnectRequest match member for member, and SkylightSendMessageRequest has the same SessionKey and MaximumWaitTime plus a Message. Each class is declared on its own, and the only type named after the colon is IExtensibleDataObject. That interface offers ExtensionData and nothing else, so as far as the compiler knows these classes have nothing useful in common.

The cost falls on whoever handles the requests. A routine that checks the user and credential members before a session is prepared needs one version for each prepare class, and a routine that finds a session by key and then waits needs three. The service has an operation taking SkylightPrepareAppRequest and, by the comments, a sibling called PrepareSession that takes the plain request, so the duplicated handling is probably real on both the service and the client side.

There is a maintenance gap as well. The comment on SkylightPrepareAppRequest says that a member added to one prepare class must be added to the other for the two operations to stay alike. Nothing enforces that. Someone who extends only the plain request gets a clean build and two operations that quietly differ.

The obvious cure is a common base class, and I reject it because of the wire format. The comment on SkylightPrepareRequest states that elements go out in alphabetical order of member name. The data contract serializer applies that ordering within each level of a hierarchy and writes base members before derived ones. Today ResourceDetails sorts ahead of SessionKey, Timeout, UserName and UserSid. If the shared members moved into a base contract, ResourceDetails would come after all of them. The reader expects elements in contract order, so a peer built on the current shape could skip elements without any error.

The session family has the same trap. SkylightSendMessageRequest is documented as giving MaximumWaitTime, Message and then SessionKey. With the first and last in a base class, Message would land at the end. Log-off and disconnect would survive the move, but leaving send-message out would lose a third of the benefit. Deriving SkylightPrepareAppRequest from SkylightPrepareRequest has the same ordering problem, and it would also make an app request pass every type test meant for the plain one.

Interfaces avoid all of this. A class marked DataContract is serialized from its own attributed members, and implementing an ordinary interface adds no element and moves none. So I introduce ISkylightPrepareRequest with the nine shared prepare members, from Timeout to SessionKey, and ISkylightSessionRequest with SessionKey and MaximumWaitTime. The five classes name the matching interface alongside IExtensibleDataObject, and their existing public properties satisfy it implicitly.

I give every interface member both a getter and a setter. A read-only view would serve the receiving side, but a client that builds either prepare request from the same user and credential values gains just as much from filling the common part once. The classes are already mutable, so the setters grant nothing new. ResourceDetails and Message stay off the interfaces, because each belongs to one class only, and code that needs them should ask for that class.

Take a SkylightLogoffRequest with MaximumWaitTime set to 30 and no SessionKey. At present a helper that accepts it through its only shared type can reach ExtensionData and must test for the concrete class to get at the 30. Afterwards the same object passed as ISkylightSessionRequest gives 30 for MaximumWaitTime and Guid.Empty for SessionKey, and a SkylightDisconnectRequest filled the same way gives the same two answers. The XML is identical before and after: one MaximumWaitTime element holding 30 and no SessionKey element, since a key at its default is not written.

That default is the edge case worth stating where people will read it. An absent key and a key explicitly set to Guid.Empty cannot be told apart on the receiving side, so the comments on both interfaces say what SessionKey reads as when it was left out. The prepare interface likewise says that absent strings and byte arrays read as null. I add no judgement about whether a missing key is acceptable, because that belongs to each operation.

One misuse needs a warning. Somebody may be tempted to declare a service operation with the interface as its parameter type. That would turn the parameter into an open type which needs known types on both ends, and it would change the published contract. The comments therefore say that the interfaces are not data contracts and that operations keep taking the concrete classes. PrepareAppSession still receives a SkylightPrepareAppRequest, so its signature and its callers are unaffected.

The comment on SkylightPrepareAppRequest has to change with the code. A member added to ISkylightPrepareRequest now breaks the build until both classes have it, which is the enforcement that was missing. A member added to just one class, without touching the interface, still slips through, and the new wording admits that rather than promising too much. The header comment also gains a sentence, since the file no longer holds only contracts and enums.

A test should fix two things. First, it should serialize each of the five requests fully populated and compare the element names and their order with the current output, paying most attention to ResourceDetails ahead of SessionKey and Message between MaximumWaitTime and SessionKey. Second, it should set every shared member through the interface, read it back through the class, and repeat that after a round trip through the serializer. A request with only Timeout set should still produce that single element, and its other members should read as null or Guid.Empty through the interface.

@@ -5,7 +5,9 @@
  * MessageStyle share the one namespace held by Constants. Members marked EmitDefaultValue = false
  * are left out of the XML when they hold their default, so the receiver rebuilds that default.
  * Classes implementing IExtensibleDataObject hold unknown incoming elements in ExtensionData and
- * write them back out when re-serialized.
+ * write them back out when re-serialized. Two plain interfaces, ISkylightPrepareRequest and
+ * ISkylightSessionRequest, name the members that several requests have in common; they are not
+ * contracts and never show in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -227,13 +229,46 @@
     }
 
     /// <summary>
+    /// The members that SkylightPrepareRequest and SkylightPrepareAppRequest have in common, so
+    /// code can fill in or read either request without knowing which one it holds. It is not a data
+    /// contract: service operations keep taking the concrete classes. A shared base class would
+    /// instead write its members ahead of ResourceDetails and so change the element order.
+    /// </summary>
+    public interface ISkylightPrepareRequest
+    {
+        int Timeout { get; set; }
+
+        /// <summary>
+        /// Reads as null when the sender left it out, as do the other strings and the byte arrays.
+        /// </summary>
+        string UserName { get; set; }
+
+        string Domain { get; set; }
+
+        string UserSid { get; set; }
+
+        byte[] EncryptedPassword { get; set; }
+
+        byte[] LogonTicketHash { get; set; }
+
+        byte[] LaunchRefHash { get; set; }
+
+        byte[] LMode { get; set; }
+
+        /// <summary>
+        /// Reads as Guid.Empty when the sender left it out.
+        /// </summary>
+        Guid SessionKey { get; set; }
+    }
+
+    /// <summary>
     /// Request for PrepareSession. Only Timeout is always written; every other member is optional
     /// and dropped at its default, so a request with only Timeout set serializes to one element.
     /// With no explicit Order, elements go in alphabetical order of member name, so renaming a
     /// property moves its element.
     /// </summary>
     [DataContract(Namespace = Constants.SkylightLaunchNamespace)]
-    public class SkylightPrepareRequest : IExtensibleDataObject
+    public class SkylightPrepareRequest : IExtensibleDataObject, ISkylightPrepareRequest
     {
         private ExtensionDataObject extData;
         private int timeout;
@@ -326,11 +361,12 @@
 
     /// <summary>
     /// Holds the same members as SkylightPrepareRequest plus ResourceDetails, declared separately
-    /// rather than inherited, so a member added to one must be added to the other for the two
-    /// prepare operations to stay alike.
-    /// </summary>
-    [DataContract(Namespace = Constants.SkylightLaunchNamespace)]
-    public class SkylightPrepareAppRequest : IExtensibleDataObject
+    /// rather than inherited. ISkylightPrepareRequest lists the shared members, so a member added
+    /// there must be added to both classes before the code compiles; one added to a single class
+    /// only is not caught.
+    /// </summary>
+    [DataContract(Namespace = Constants.SkylightLaunchNamespace)]
+    public class SkylightPrepareAppRequest : IExtensibleDataObject, ISkylightPrepareRequest
     {
         private ExtensionDataObject extData;
         private int timeout;
@@ -482,12 +518,28 @@
     }
 
     /// <summary>
+    /// The members shared by the requests that act on an existing session: SkylightLogoffRequest,
+    /// SkylightDisconnectRequest and SkylightSendMessageRequest. Like ISkylightPrepareRequest it is
+    /// not a data contract and has no effect on the XML.
+    /// </summary>
+    public interface ISkylightSessionRequest
+    {
+        /// <summary>
+        /// Reads as Guid.Empty when the sender left it out, so an absent key and an explicit
+        /// Guid.Empty look the same to the receiver.
+        /// </summary>
+        Guid SessionKey { get; set; }
+
+        int MaximumWaitTime { get; set; }
+    }
+
+    /// <summary>
     /// Request for LogOff. SessionKey has Order = 4 and MaximumWaitTime has none, and unordered
     /// members are written first, so the XML holds MaximumWaitTime then SessionKey. The serializer
     /// matches elements in that order on read, so the order is part of the contract.
     /// </summary>
     [DataContract(Namespace = Constants.SkylightLaunchNamespace)]
-    public class SkylightLogoffRequest : IExtensibleDataObject
+    public class SkylightLogoffRequest : IExtensibleDataObject, ISkylightSessionRequest
     {
         private ExtensionDataObject extData;
         private Guid sessionKey;
@@ -519,10 +571,11 @@
 
     /// <summary>
     /// Matches SkylightLogoffRequest member for member, with the same element order, but is a
-    /// separate contract used by Disconnect.
-    /// </summary>
-    [DataContract(Namespace = Constants.SkylightLaunchNamespace)]
-    public class SkylightDisconnectRequest : IExtensibleDataObject
+    /// separate contract used by Disconnect. Code that serves both can work through
+    /// ISkylightSessionRequest.
+    /// </summary>
+    [DataContract(Namespace = Constants.SkylightLaunchNamespace)]
+    public class SkylightDisconnectRequest : IExtensibleDataObject, ISkylightSessionRequest
     {
         private ExtensionDataObject extData;
         private Guid sessionKey;
@@ -616,7 +669,7 @@
     /// with Order = 4, which gives MaximumWaitTime, Message and then SessionKey on the wire.
     /// </summary>
     [DataContract(Namespace = Constants.SkylightLaunchNamespace)]
-    public class SkylightSendMessageRequest : IExtensibleDataObject
+    public class SkylightSendMessageRequest : IExtensibleDataObject, ISkylightSessionRequest
     {
         private ExtensionDataObject extData;
         private Guid sessionKey;
